The XPath expression built for an object can be wrong when siblings have different types but the same display name: both get the same path, so the second can't be told from the first. Siblings of one type with different display names get an index that points at nothing. The index should reflect position among siblings with the same step name; other paths should stay unchanged.

GetXPathExpression writes one step per level, using the text from GetDisplayName, and then appends an index when ancestorLocalIndex is above zero. That number, though, comes from counting earlier siblings with the same GetType. The step is named by one property and numbered by another, so the two agree only while every runtime type has exactly one display name and no two types share one. The summary comment even records the split, yet nothing in the loop makes up for it.

The mismatch goes wrong in two directions. Take a root displayed as Grid with two children of different runtime types, both displayed as Button, say a stock button and a custom class with the same short name. Today the second child has no earlier sibling of its own type, so the count is 0 and both children yield "/Grid/Button". With the count based on display names, the second has one earlier match and yields "/Grid/Button[2]", while the first keeps "/Grid/Button". Conversely, two children of one type displayed as Header and Footer currently give "/Grid/Header" and "/Grid/Footer[2]", although there is no second Footer; the new count is 0 for each, so the latter becomes "/Grid/Footer".

In XPath a position after a name test counts only the nodes which that name selects, so the step text is the right thing to count by. I could require both the type and the display name to match, but that would leave the two Button siblings sharing a path. I could also put something type-specific into the step, but that would alter the text of every path. Comparing display names touches only the numbering. I use an ordinal comparison because XPath names are case sensitive: Button and button are different steps and should not number each other. Reading the ancestor's display name once, before the count, also ensures that the text compared is the text written.

The ordinary case keeps its output. For children Button, TextBox, Button, where types and display names line up, the last child still gives "/Grid/Button[2]" and the first still has no index. I leave that unindexed first step alone, since adding "[1]" would change far more paths than this problem calls for. The cost is a GetDisplayName call for each earlier sibling at each level, which is probably acceptable for building a single path. The summary comment has to change too, because its description of counting by type would become false.

Tests should pin down both mismatches, the plain Button, TextBox, Button case, and a pair of root objects sharing a display name, because the same loop numbers the first step as well. It is also worth checking that the expression evaluator matches steps on the display name, as it probably does; a round trip from object to path and back for the second Button would settle that.

@@ -335,10 +335,12 @@
 
         /// <summary>
         /// Builds a path from the root down to o, with one "/DisplayName" step per level. A step
-        /// gets a 1-based index only when earlier siblings share its runtime type. For a Grid root
+        /// gets a 1-based index only when earlier siblings share its display name. For a Grid root
         /// whose children are Button, TextBox, Button, the last child gives "/Grid/Button[2]" and
-        /// the first gives "/Grid/Button". The count uses GetType, while the step text uses
-        /// GetDisplayName.
+        /// the first gives "/Grid/Button". Both the count and the step text use GetDisplayName, so
+        /// siblings of different types that are displayed alike still get different paths, and
+        /// siblings of one type that are displayed differently get no index. The comparison is
+        /// case-sensitive.
         /// </summary>
         public static string GetXPathExpression<T>(this ITreeService<T> service, T o)
             where T : class
@@ -351,13 +353,17 @@
             var sb = new StringBuilder();
             foreach (var ancestor in service.GetAncestorsAndSelf(o).Reverse())
             {
+                var displayName = service.GetDisplayName(ancestor);
+
+                // An XPath position counts only the nodes selected by the step's name, so earlier
+                // siblings are compared by the text written below and not by their runtime type.
                 var ancestorLocalIndex =
                     service.GetObjectsBeforeSelf(ancestor)
-                        .Where(sibling => sibling.GetType() == ancestor.GetType())
+                        .Where(sibling => String.Equals(service.GetDisplayName(sibling), displayName, StringComparison.Ordinal))
                         .Count();
 
                 sb.Append('/');
-                sb.Append(service.GetDisplayName(ancestor));
+                sb.Append(displayName);
 
                 if (ancestorLocalIndex > 0)
                     sb.AppendFormat("[{0}]", converter.ConvertToString(ancestorLocalIndex + 1));
